Choosing units wipes out saved unit names that the game doesn't currently know. When the stored selection holds a name with no matching loaded unit, the selection screen silently leaves it out. The next confirmed selection then overwrites the whole stored list, so that name is gone for good. This can happen after a unit is renamed, or when a unit is only present in some setups. Confirming a selection should keep those unrecognised names saved, for infantry and vehicles alike.

When the button is clicked, `OnClick` builds `populator.selectedUnits` by joining the stored name list against `allUnitsHolder.vehicle` or `allUnitsHolder.infantry`. The join drops every stored name that has no unit with that name. When the populator reports back, `OnSelectionChanged` clears `selectedUnitsNames` or `selectedVehicleUnitsNames` and refills it only with the names of the transforms it received. It then calls `DoSave`. A name the join skipped can never be among those transforms, so one confirmation permanently erases it. That is the data loss I want to stop.

I don't want to change what the populator shows or receives, because `AvailableUnitsPopulator` works purely on transforms and calls `handler.OnSelectionChanged(selectedUnits)` with that list. The fix belongs on the saving side. Before clearing the stored list, I split it into names that match a loaded unit of this handler's kind and names that don't. The matching ones are replaced by the new selection exactly as today. The rest are appended after the new selection in their original order, duplicates included. Appending keeps the order the player chose for the visible units intact. The one thing lost is where the unknown names used to sit relative to known ones, and no screen can show that anyway.

"Known" has to use the same unit list the join uses: the full `infantry` or `vehicle` list, hidden units included. It must not use the filtered list given to `populator.allUnits`. If a hidden unit were treated as unknown, it would be kept and also re-added from the selection, and it would end up stored twice. Matching by name through a `HashSet<string>` mirrors the join's key of `i.name`.

The `if (!vehicles)` choice between the two settings lists already appears twice and would be needed a third time. So I'm pulling it into a small private method that returns the live settings list, and adding a second one that returns the known names for the current kind. `OnClick` keeps its join but takes the stored list from the new method. `OnSelectionChanged` edits that same list in place, which is what the old `Clear`/`AddRange` pair did, so `DoSave` still saves the object it saved before. The doc comments on `OnSelectionChanged` and above the join both describe dropping or replacing names, so I'm updating both.

Here is an example for infantry. Stored names are Rifleman, ModSniper, Medic, and only Rifleman and Medic exist. The populator shows Rifleman and Medic as selected, and the player confirms Medic, Rifleman. Today the stored list becomes Medic, Rifleman. With the change it becomes Medic, Rifleman, ModSniper. If every stored name is known, the result is exactly the confirmed list, the same as now. An empty confirmation with one unknown name leaves just that name stored.

The slot icons are rebuilt by calling `Start` on the `SlotsPopulator`. That component probably resolves names against the units as well, so an unknown name should simply produce no icon there. This still has to be checked. A test should cover four cases: an unknown name surviving a confirmation, known names taking the confirmed order, a selected hidden unit not being stored twice, and vehicles and infantry each touching only their own list.

@@ -6,6 +6,23 @@
     public bool vehicles;
     public AvailableUnitsPopulator populator;
     public AllUnitsHolder allUnitsHolder;
+
+    /// <summary>
+    /// The stored selection for this handler's kind; changes go straight into the settings.
+    /// </summary>
+    List<string> StoredNames() {
+        if (!vehicles) {
+            return AppState.Instance.settings.selectedUnitsNames;
+        }
+        return AppState.Instance.settings.selectedVehicleUnitsNames;
+    }
+
+    /// <summary>
+    /// Names of every loaded unit of this handler's kind, hidden ones included.
+    /// </summary>
+    HashSet<string> KnownNames() {
+        return new HashSet<string>((vehicles ? allUnitsHolder.vehicle : allUnitsHolder.infantry).Select(x => x.name));
+    }
 
     /// <summary>
     /// Fills the shared populator with selectable units of one kind, then the current selection.
@@ -22,15 +39,10 @@
         }
 
 
-        List<string> selectedBaseList;
-        if (!vehicles) {
-            selectedBaseList = AppState.Instance.settings.selectedUnitsNames;
-        } else {
-            selectedBaseList = AppState.Instance.settings.selectedVehicleUnitsNames;
-        }
+        List<string> selectedBaseList = StoredNames();
         populator.selectedUnits.Clear();
-        // The join keeps the stored name order, drops names with no matching unit, and repeats a
-        // unit for each matching entry.
+        // The join keeps the stored name order, leaves out names with no matching unit (they stay
+        // stored), and repeats a unit for each matching entry.
         populator.selectedUnits.AddRange(selectedBaseList.Join(vehicles ? allUnitsHolder.vehicle : allUnitsHolder.infantry, s => s, i => i.name, (s, i) => i.transform));
 
         // Setting the handler routes selection changes back to this object.
@@ -40,16 +52,18 @@
     }
 
     /// <summary>
-    /// Replaces the stored names with the new selection, saves it, then rebuilds the slot icons.
+    /// Replaces the stored names of known units with the new selection, keeps names that match no
+    /// loaded unit after it, saves, then rebuilds the slot icons.
     /// </summary>
     public void OnSelectionChanged(List<Transform> units) {
-        if (!vehicles) {
-            AppState.Instance.settings.selectedUnitsNames.Clear();
-            AppState.Instance.settings.selectedUnitsNames.AddRange(units.Select(x => x.name).ToArray());
-        } else {
-            AppState.Instance.settings.selectedVehicleUnitsNames.Clear();
-            AppState.Instance.settings.selectedVehicleUnitsNames.AddRange(units.Select(x => x.name).ToArray());
-        }
+        List<string> stored = StoredNames();
+        // Names with no matching unit never reach the populator, so they would be lost on save.
+        HashSet<string> known = KnownNames();
+        string[] unknown = stored.Where(x => !known.Contains(x)).ToArray();
+
+        stored.Clear();
+        stored.AddRange(units.Select(x => x.name).ToArray());
+        stored.AddRange(unknown);
         AppState.Instance.settings.DoSave();
         // Needs a SlotsPopulator on the same object; Start is called directly to refresh.
         GetComponent<SlotsPopulator>().Start();
